When a plain-content send fails, the caller learns too little from rMsg. If the gateway answers with a status other than "00", rMsg is empty, so anything that shows or logs it has nothing to say. If the message is refused before sending, rMsg always claims both that the content is empty and that type is not 0, even when only one is true.

A failed send should explain itself: a rejected one gives the returned status, or says there was none, plus the MsgID if supplied; a refused one names only what is wrong. Return values and noteSendout.Code stay as they are.

Send can fail in two ordinary ways, and rMsg serves neither well. In the first, the request goes out and the reply carries a status that is not "00". The code copies that status into noteSendout.Code and returns false, and the comment there says outright that rMsg stays empty on both outcomes. In the second, the message never goes out because the test on type and content fails, and rMsg gets one fixed text that covers both conditions at once.

The cause is the same in both places: the information is at hand and is not passed on. After the reply is read, code holds the status and noteSend still holds the MsgID. In the refusal branch, messagecontent still holds the type and content that were just tested. So I need no new data and no change to the request. I only have to turn what is already there into text.

For the rejected case, take a reply of <r><c>03</c></r> and a MsgID of m1. Today Code becomes "03", the result is false and rMsg is an empty string. With the change, Code and the result are the same and rMsg reads 短信发送失败,状态码:03,MsgID:m1. I do not try to translate 03 into words. Nothing in this code says what the individual statuses mean, and a guessed explanation would be worse than the bare value, which can be looked up.

I include the MsgID because rMsg is probably what ends up in a log or on a screen, often apart from the object that was sent. With it, a single line is enough to tell which message was rejected. I leave the phone number out: it would identify the message too, but it does not belong in a text that may be copied around freely. When MsgID is null or empty that part is dropped, so the text never ends in a dangling label.

An empty status needs its own wording. A reply such as <r><c></c></r> gives an InnerText of "", which is not "00", so it is already a failure today. Gluing an empty value onto the status label would look like a formatting bug, so the text says 未返回状态码 instead. A root element with no child at all is a different matter: node is null there and reading InnerText throws. I leave that alone, because turning an exception into an ordinary false is a separate decision about malformed replies.

For the refused case, take type "1" with content "hi". Today rMsg is 短信内容为空,type不为0, which sends the reader looking for an empty content that is not empty. With the change it is just type不为0. With type "0" and content "" it is just 短信内容为空. With type "1" and content "" both parts apply, and joining them with a plain comma, content first, gives exactly the text that is used now.

The refusal reasons have to be the exact opposite of the condition that lets a message through. That condition asks for type equal to "0" and content different from "", so the reasons are content equal to "" and type different from "0". At least one of them always holds in the else branch, so rMsg cannot come out empty there. A null content passes the test and is sent as an empty field, so I must not call it empty in the refusal either: null content with type "1" reports only the type. Since the two places have to agree, I put a reminder next to the condition.

I could have built both texts inline in Send. The refusal needs two independent tests and the rejection has two optional parts, so that would bury the sending logic in string handling. Two small private static methods keep Send at one assignment per failure, and the fixed texts sit together as constants. Another route would be a new field on the result object, but rMsg is already the out parameter meant for this, and callers would have to learn about anything new.

What a caller can notice is limited to rMsg. Code that treats a non-empty rMsg as a sign of failure still works, since success leaves it empty. Code that compares the refusal text literally would see a shorter string when only one condition fails. I think that is unlikely, but it still has to be checked in the rest of the program. The comment saying rMsg stays empty becomes false and is rewritten, and the summary at the top gains a sentence about failures.

Tests should pin the exact text for type only, content only and both, and for null content with a wrong type. On the reply side they should cover "00" with an empty rMsg, "03" with and without a MsgID, and an empty status, checking each time that Code and the return value are what they are today. The reply cases need a canned answer for the HTTP call, perhaps from a local listener.

@@ -1,7 +1,8 @@
 /*
  * Sends plain-content SMS as a form-encoded POST, with the account from NoteBase and the phone,
  * content, ExtendCode and MsgID from NoteSend. The status in the XML reply is the text of the last
- * child of its last top-level node, and "00" means success; Inquire and Sendsms only return false.
+ * child of its last top-level node, and "00" means success. A failed Send says why in rMsg: what
+ * is wrong with the message, or the status that came back. Inquire and Sendsms only return false.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,12 @@
 {
     public class SHANGWULINGHANG: INote
     {
+        // Parts of the rMsg texts of a failed Send.
+        private const string EmptyContentText = "短信内容为空";
+        private const string WrongTypeText = "type不为0";
+        private const string RejectedText = "短信发送失败";
+        private const string NoStatusText = "未返回状态码";
+
         private NoteBase _noteBase;
 
         /// <summary>
@@ -20,6 +27,46 @@
         private static string Enc(string value)
         {
             return System.Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Names what keeps a message from being sent, e.g. only the type when the content is fine.
+        /// With both at fault the texts are joined by a comma, content first.
+        /// </summary>
+        private static string RefusalReason(Messagecontent messagecontent)
+        {
+            List<string> reasons = new List<string>();
+            if (messagecontent.content == "")
+            {
+                reasons.Add(EmptyContentText);
+            }
+            if (messagecontent.type != "0")
+            {
+                reasons.Add(WrongTypeText);
+            }
+            return string.Join(",", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Describes a reply whose status is not 00, e.g. 短信发送失败,状态码:03,MsgID:m1. An empty
+        /// status is reported as missing, and the MsgID part is left out when there is no MsgID.
+        /// </summary>
+        private static string RejectionReason(string code, string msgId)
+        {
+            string reason = RejectedText + ",";
+            if (code == "")
+            {
+                reason += NoStatusText;
+            }
+            else
+            {
+                reason += "状态码:" + code;
+            }
+            if (!string.IsNullOrEmpty(msgId))
+            {
+                reason += ",MsgID:" + msgId;
+            }
+            return reason;
         }
 
         bool INote.Inquire(Querymessage querymessage, out Querymessageout querymessageout, out string rMsg)
@@ -41,6 +88,7 @@
             messagecontent.type = noteSend.type;
             messagecontent.content = noteSend.content;
             // Needs type "0"; a null content passes this test and is sent empty through Enc.
+            // RefusalReason tests the same two things, so a change here belongs there as well.
             if (messagecontent.type == "0" & messagecontent.content != "")
             {
                 // Index order matters: 0 is content, 1 ExtendCode, 2 MsgID and 3 phone, read by
@@ -61,21 +109,22 @@
                 System.Xml.XmlNode node = doc.LastChild.LastChild;
                 string code = node.InnerText;
                 noteSendout.Code = code;
-                // rMsg stays empty on both outcomes; the caller gets the status only through
-                // noteSendout.Code.
+                // rMsg stays empty on success; otherwise it repeats the status, which the caller
+                // also gets through noteSendout.Code.
                 if (noteSendout.Code == "00")
                 {
                     return true;
                 }
                 else
                 {
+                    rMsg = RejectionReason(code, noteSend.MsgID);
                     return false;
                 }
               
             }
             else
             {
-                rMsg = "短信内容为空,type不为0";
+                rMsg = RefusalReason(messagecontent);
                 return false;
             }
         }
